When the patient response/keyboard test is deactivated while a response key is still held down, that key's lamp on the keyboard stays lit, because the release is never handled. Leaving the test should always leave the four response key lamps dark, even if a key press is still being processed at that moment. Otherwise the keyboard shows a misleading state to whoever uses it next.

Each response key's lamp is driven by a pair of events: the key-down handler switches it on with LedState.On and the key-up handler switches it off with LedState.Off. Deactivate unsubscribes both handlers and does nothing about the lamps. If the operator holds PresentLeft while the test is left, the lamp has been switched on, the later release reaches nobody, and the lamp stays on with nothing in these handlers left to clear it. The cause is that the off command depends entirely on an event Deactivate has just cut off.

The fix belongs in Deactivate, right after the handlers are detached: it switches off the lamps of PresentLeft, PresentRight, NoResponseLeft and NoResponseRight. I could instead remember which lamps are lit and clear only those, but that means extra state kept in step across both handlers, just to save a few off commands. Sending Off to a dark lamp should be harmless, although it does mean Deactivate now sends four lamp commands even when no key was touched. If another screen lights these same lamps, they go dark too; that is worth checking.

Clearing the lamps once is not quite enough. The handlers write to a list box, so they are probably marshalled to the UI thread, and a key-down already on its way can run after Deactivate has finished and light the lamp again. So Deactivate also drops the ledControl reference, and the lamp switching skips the command when there is none. Both handlers need that check, since a late key-up would otherwise fail on the missing reference. I therefore put the lookup, the check and the command into one small method that the handlers and Deactivate share. The list entries stay as they are, so a late event is still logged.

Take PresentLeft pressed, then Deactivate, then released. Today the hardware gets On and nothing more. With the change it gets On, then Off for all four lamps during Deactivate, and the release still sends nothing. If the key-down is handled only after Deactivate, today it sends On and the lamp sticks; afterwards it sends no command at all. For a key without a lamp, GetDiode gives -1 and only the list entry is made, before and after.

A second Deactivate finds no lamp control and sends no further lamp commands. Activating again has to fetch the lamp control afresh, which it should already do whenever a keyboard is present. A test with a fake lamp control should pin down three things: holding a key through Deactivate ends with its lamp off, a key-down delivered after Deactivate sends nothing, and an ordinary press and release still gives exactly one On and one Off. HardwareTest creates this control with both flags false, and the constructor it uses is unaffected.

@@ -145,6 +145,16 @@
             {
                 this.keyboard.KeyDown -= this.keyboard_KeyDown;
                 this.keyboard.KeyUp -= this.keyboard_KeyUp;
+
+                // The release of a key that is still held is no longer received, so its lamp has
+                // to be switched off here.
+                this.SetLamp(Key.PresentLeft, LedState.Off);
+                this.SetLamp(Key.PresentRight, LedState.Off);
+                this.SetLamp(Key.NoResponseLeft, LedState.Off);
+                this.SetLamp(Key.NoResponseRight, LedState.Off);
+
+                // Keeps a key event that is still pending from lighting a lamp again.
+                this.ledControl = null;
             }
         }
 
@@ -182,13 +192,7 @@
             // Scroll so the newest entry is visible.
             this.listBoxKeyboardEvents.TopIndex = this.listBoxKeyboardEvents.Items.Count - 1;
 
-            // Only the four response keys have a lamp. For any other key GetDiode gives -1 and
-            // only the list entry is made.
-            int diode = GetDiode(key);
-            if (diode >= 0)
-            {
-                this.ledControl.SetSingleDiode(diode, LedState.On);
-            }
+            this.SetLamp(key, LedState.On);
         }
 
         /// <summary>
@@ -207,10 +211,22 @@
             this.listBoxKeyboardEvents.TopIndex = this.listBoxKeyboardEvents.Items.Count - 1;
 
             // Switch off the same lamp that KeyDown lit for this key.
+            this.SetLamp(key, LedState.Off);
+        }
+
+        /// <summary>
+        /// Switches the lamp of a key on or off.
+        /// </summary>
+        /// <param name="key">The key whose lamp is switched.</param>
+        /// <param name="state">The new state of the lamp.</param>
+        private void SetLamp(Key key, LedState state)
+        {
+            // Only the four response keys have a lamp; for any other key GetDiode gives -1. The
+            // lamp control is null when a pending key event runs after Deactivate.
             int diode = GetDiode(key);
-            if (diode >= 0)
-            {
-                this.ledControl.SetSingleDiode(diode, LedState.Off);
+            if (diode >= 0 && this.ledControl != null)
+            {
+                this.ledControl.SetSingleDiode(diode, state);
             }
         }
 
